A receipt can only be consumed today by setting bUsado to true from outside. Nothing stops a caller from doing that twice for one receipt, or from doing it on a receipt that is still blank: no sequence, no verification code, zero amount, no date. Let the receipt itself be consumed. It should refuse with a clear error when it was already used or lacks that data, and callers should be able to ask beforehand whether it is complete and whether it can be used. Setting bUsado directly must keep working, and the serialized state must not change.

The receipt carries a used state but no rule about it. The comment above _Usado says so plainly: the flag starts false, nothing in the class sets it, and whoever consumes a receipt must do so. Setting a boolean says nothing about what it held before, so a second consumer that sets true on an already used receipt gets no signal at all. The one thing the flag exists to prevent is left to each caller remembering to read it first.

The second half of the problem is the blank receipt. The comment at the top of the fields states that a new receipt has null strings, a zero amount and DateTime.MinValue as its date. Such an object can be flagged as used just as easily as a real one. So I want the act of consuming to check two things: that the receipt was not used before, and that it holds the data that makes it a receipt.

I put this in a method, Usar, and leave the bUsado property as it is. Moving the checks into the setter is tempting because every caller would get them for free, but it would be wrong here. Code that rebuilds a receipt from storage probably assigns the properties in whatever order it likes, and it may well assign true before the amount or the date has arrived. A throwing setter would break that. It would also make it awkward to set the flag back to false when a use has to be undone. The comments on the field and on the property now say that direct assignment validates nothing and that Usar is the way to consume.

Usar throws InvalidOperationException, with one message for a used receipt and another for one with missing data. A false return would be easy to ignore, which is the very weakness I am trying to remove. For callers that prefer to ask first, for instance to decide whether to offer a receipt at all, PuedeUsarse answers without changing anything, and EstaCompleto answers only the question about the data. Keeping the two apart matters, because a used receipt is still complete and a screen may want to tell the two situations apart.

Complete means a sequence and a verification code that are neither null nor empty, an amount greater than zero, and a date other than DateTime.MinValue. The pair of strings gets its own small private check, TieneIdentificacion, right after the verification code property, since together they identify the receipt. I deliberately do not require the image or nIdDetalleAdjunto. A receipt is probably often loaded without its image bytes, and the identifier may not exist before the attachment is saved, so demanding either could reject good receipts. The summary of EstaCompleto states that choice.

Take a receipt with sequence "000123", verification code "7", amount 50 and a date of 10 March 2015. At present the first consumer sets bUsado to true, the second does the same, and both carry on. With the new method the first call to Usar finds _Usado false and the data complete, and sets the flag. The second call throws with "El recibo ya fue usado.", and PuedeUsarse returns false from then on. Now take a receipt straight from new: today it accepts the flag without complaint, whereas Usar throws the message about missing data and leaves _Usado false, because the assignment comes last.

The order of the checks matters for one case, a receipt that is both used and incomplete. Usar reports it as used, which is the more important fact for whoever is about to count it again. A negative amount fails the same comparison as zero. A string made only of spaces passes, since I test for null or empty and nothing more. A date in the future passes too; judging it would tie the entity to a clock, and nothing in these lines suggests such a rule.

The class is serializable, so I add no field, not even a date of use, because data serialized earlier would lack it. The two questions are methods and not read-only properties for a similar reason: a serializer or a bound grid that walks public properties would start to show them. This is also no lock. Two copies of the same receipt in separate requests can each be consumed once, so uniqueness across processes still has to be enforced where receipts are stored.

Tests should pin down that a complete receipt can be used once and that the second call throws, and that a blank receipt throws and stays unused. They should also drop each required value in turn and expect EstaCompleto to be false, accept a receipt with no image and a zero identifier, and confirm that setting bUsado back to false lets a complete receipt be used again.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// No constructor is declared, so a new receipt has null strings and image, zero amount and
-        /// id, false bUsado and DateTime.MinValue as its date.
+        /// id, false bUsado and DateTime.MinValue as its date. Usar rejects a receipt in that state.
         /// </summary>
         private string _Secuencia;
         private string _CodVerificacion;
@@ -21,8 +21,9 @@
         private byte[] _Imagen;
         private int _IdDetalleAdjunto;
         /// <summary>
-        /// bUsado starts false and nothing in this class sets it; whoever consumes a receipt must
-        /// set it.
+        /// bUsado starts false and Usar sets it once the receipt passes its checks. The property
+        /// can still be assigned directly, without any check, to restore a saved state or undo a
+        /// use.
         /// </summary>
         private bool _Usado;
         private DateTime _FechaRecibo;
@@ -41,6 +42,14 @@
         {
             get { return _CodVerificacion; }
             set { _CodVerificacion = value; }
+        }
+        /// <summary>
+        /// Indica si el recibo tiene secuencia y codigo de verificacion.
+        /// </summary>
+        private bool TieneIdentificacion()
+        {
+            return !string.IsNullOrEmpty(_Secuencia)
+                && !string.IsNullOrEmpty(_CodVerificacion);
         }
        /// <summary>
         /// Propiedad del monto del recibo.
@@ -67,7 +76,8 @@
             set { _IdDetalleAdjunto = value; }
         }
        /// <summary>
-        /// Propiedad de estado de uso del recibo.
+        /// Propiedad de estado de uso del recibo. Asignarla directamente no valida nada; para
+        /// consumir un recibo se debe llamar a Usar.
         /// </summary>
         public bool bUsado
         {
@@ -82,5 +92,40 @@
             get { return _FechaRecibo; }
             set { _FechaRecibo = value; }
         }
+        /// <summary>
+        /// Indica si el recibo tiene los datos necesarios para usarse: secuencia, codigo de
+        /// verificacion, monto mayor que cero y fecha. No exige la imagen ni nIdDetalleAdjunto.
+        /// </summary>
+        public bool EstaCompleto()
+        {
+            return TieneIdentificacion()
+                && _Monto > 0
+                && _FechaRecibo != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Indica si el recibo esta completo y todavia no fue usado.
+        /// </summary>
+        public bool PuedeUsarse()
+        {
+            return !_Usado && EstaCompleto();
+        }
+        /// <summary>
+        /// Consume el recibo y lo deja marcado como usado.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Si el recibo ya fue usado o si le faltan datos; en ese caso su estado no cambia.
+        /// </exception>
+        public void Usar()
+        {
+            if (_Usado)
+            {
+                throw new InvalidOperationException("El recibo ya fue usado.");
+            }
+            if (!EstaCompleto())
+            {
+                throw new InvalidOperationException("El recibo no tiene todos los datos necesarios para usarse.");
+            }
+            _Usado = true;
+        }
     }
 }
